Bubble series always use the third value directly as a radius, so a bubble's area grows with the square of its value. A value four times larger looks sixteen times larger, which misleads readers. Please let a chart opt in to sizing bubbles so that area is proportional to the value, with the largest bubble keeping its present size. Drawing, click detection and the vertical axis range must agree on the resulting size. Charts that don't opt in must look as they do now. Serialized data should stay as it is, so the choice is set again after loading.

Today the stored radius goes straight to the axes. `drawValue` passes `radiusValues.value[i]` to `calcYSizeValue`, `PreparePointer` passes `radiusValues.getValue(index)` to `calcSizeValue`, and `applyRadius` adds or subtracts `radiusValues.value[t]` from each y value. The value is therefore a linear measure everywhere, while a reader judges a bubble by its surface. Nothing in these places lets a chart choose otherwise.

Take two points with stored radii 4 and 16 on a linear axis. Under the present lines they get sizes proportional to 4 and 16, so their areas relate as 1 to 16 although the values relate as 1 to 4. With the option on, the smaller becomes the square root of 4 times 16, which is 8, and the larger becomes the square root of 16 times 16, which is 16. The radii are now 1 to 2 and the areas 1 to 4, matching the data.

I anchor the scale on the largest stored radius because the other obvious choice, a plain square root of each value, would shrink every bubble with a radius above 1 and grow every one between 0 and 1: 16 would drop to 4 axis units and 0.25 would rise to 0.5. Multiplying by the maximum first keeps the result in the same axis units and leaves the largest bubble where it is. It also means the 3D depth range, which is probably taken from the largest radius, needs no change; that is worth a quick check.

A caller could take the square roots before adding points, but then the radius list no longer holds the real data. I prefer to leave stored values alone and convert at the moment of use. One private helper, `drawnRadius`, does the conversion, and all three places go through it. If only `drawValue` changed, the pointer sizes prepared for hit-testing would still follow the raw radius, and the axis range would clip or misjudge the bubbles. For a y value of 10 with stored radius 4 beside a largest radius of 16, that point's upper reach is 14 today and becomes 18 with the option on, so the extent really does have to follow.

The helper takes the raw number and not an index. `PreparePointer` reads through `getValue` and the other two read the `value` array, and I want each to keep its own way of reading. With the option off the helper returns its argument untouched, so those calls receive exactly the numbers they receive now. The ellipse case works too: when `squared` is false, width and height both start from the same converted radius, so the area still follows the value on linear axes.

Zero and negative radii need care, since a square root of a negative product is not a number. The helper hands back anything at or below zero unchanged, so such points behave as they do without the option. A positive radius implies a positive maximum, provided the list's maximum is current. I assume `getMaximum` keeps itself up to date and is cheap enough to ask for per point; that still has to be checked for large series. One consequence of the design is that adding a new largest point enlarges the others, in axis units, when the option is on, which is inherent in relative sizing.

The setter goes through `setBooleanProperty`, the same way `setSquared` does, so the chart should react to it as it does to that property. The field is marked `NonSerialized` so that the serialized members stay the same and existing data probably loads as before. The price is that the choice is not carried in serialized charts and comes back as false, so the field's comment says so. The type itself keeps its name, which matters because `Utils` refers to it as a class literal.

Tests should pin the default first: sizes and y extents equal to the raw radii with the option untouched. With it on, radii 4 and 16 should behave as 8 and 16 in drawing, in the prepared pointer sizes and in both y extremes. I would also cover a zero radius, a negative radius, a series with a single point, whose size must not move, and the non-squared case.

@@ -31,6 +31,14 @@
 		/// </summary>
 		private com.steema.teechart.styles.ValueList radiusValues;
 		
+		/// <summary>
+		/// When true, bubble areas are proportional to the stored radius values, and the largest
+		/// bubble keeps its size. When false, each stored value is used as the radius itself.
+		/// Not serialized, so the stored form of a series is unchanged; set it again after loading.
+		/// </summary>
+		[NonSerialized]
+		private bool areaScaled;
+		
 		public Bubble(com.steema.teechart.IBaseChart ibc):base(ibc)
 		{
 			squared = true;
@@ -47,14 +55,15 @@
 		{
 			// Sets the shared pointer's sizes for one point, so callers must run it before reading
 			// getHorizSize or getVertSize for that index.
-			int size = getVertAxis().calcSizeValue(radiusValues.getValue(index));
+			double radius = drawnRadius(radiusValues.getValue(index));
+			int size = getVertAxis().calcSizeValue(radius);
 			if (squared)
 			{
 				getPointer().setHorizSize(size);
 			}
 			else
 			{
-				getPointer().setHorizSize(getHorizAxis().calcSizeValue(radiusValues.getValue(index)));
+				getPointer().setHorizSize(getHorizAxis().calcSizeValue(radius));
 			}
 			getPointer().setVertSize(size);
 		}
@@ -72,7 +81,21 @@
 		}
 		
 		/// <summary>
-		/// Starts from the base extreme and pushes it out by each radius; with y values 10 and 4
+		/// Turns a stored radius into the one used for sizing. With areaScaled on, stored radii 4
+		/// and 16 give 8 and 16, so the areas relate as 1 to 4. Zero and negative radii come back
+		/// unchanged.
+		/// </summary>
+		private double drawnRadius(double radius)
+		{
+			if (!areaScaled || radius <= 0)
+			{
+				return radius;
+			}
+			return Math.Sqrt(radius * radiusValues.getMaximum());
+		}
+		
+		/// <summary>
+		/// Starts from the base extreme and pushes it out by each drawn radius; with y values 10 and 4
 		/// and radii 3 and 6, the maximum is max(limit, 13, 10) and the minimum is min(limit, 7,
 		/// -2). With no points the limit comes back unchanged.
 		/// </summary>
@@ -84,11 +107,11 @@
 			{
 				if (max != 0)
 				{
-					result = Math.Max(result, values.value[t] + radiusValues.value[t]);
+					result = Math.Max(result, values.value[t] + drawnRadius(radiusValues.value[t]));
 				}
 				else
 				{
-					result = Math.Min(result, values.value[t] - radiusValues.value[t]);
+					result = Math.Min(result, values.value[t] - drawnRadius(radiusValues.value[t]));
 				}
 			}
 			return result;
@@ -164,6 +187,16 @@
 			squared = setBooleanProperty(squared, value != 0);
 		}
 		
+		public virtual bool getAreaScaled()
+		{
+			return areaScaled;
+		}
+		
+		public virtual void setAreaScaled(bool b)
+		{
+			areaScaled = setBooleanProperty(areaScaled, b);
+		}
+		
 		protected internal override int numSampleValues()
 		{
 			return 8;
@@ -195,8 +228,9 @@
 		{
 			// Repeats PreparePointer's sizing through the series' own size helpers before drawing
 			// at the point's pixel position.
-			int size = calcYSizeValue(radiusValues.value[i]);
-			point.setHorizSize(!squared?calcXSizeValue(radiusValues.value[i]):size);
+			double radius = drawnRadius(radiusValues.value[i]);
+			int size = calcYSizeValue(radius);
+			point.setHorizSize(!squared?calcXSizeValue(radius):size);
 			point.setVertSize(size);
 			drawPointer(calcXPos(i), calcYPos(i), getValueColor(i), i);
 		}
